The string data type does not agree with itself about which inputs it accepts. `IsValidValue` and `ConvertValue` treat DBNull exactly like null. `GetStorageValue`, however, throws `InvalidDataTypeValueException` for DBNull, so a value read back from the database cannot be written again unchanged. `GetErrorMessage` also explains a rejected non-string, such as the integer 5, as a length problem, and it describes DBNull by its length as well. Every member should accept the same inputs: strings, null and DBNull. A non-string should be reported as a wrong type, and DBNull should be reported the same way as null.

The class has four members that look at an incoming value: `IsValidValue`, `GetErrorMessage`, `GetStorageValue` and `ConvertValue`. Three of them check the type on their own, and they do not all reach the same answer. `ConvertValue` returns a string unchanged. It turns null or DBNull into null and throws `InvalidDataTypeValueException` for anything else. `IsValidValue` calls `ConvertValue` inside a try/catch, so it accepts strings within the bounds, null and DBNull, and it returns false for any other type.

`GetStorageValue` does its own check. It passes a string through and maps null to `DBNull.Value`, but any other non-null object throws. DBNull is not a string, so it throws too. The doc comment even says so, as if this were intended. That does not fit the rest of the type. A null read from a column comes back as DBNull, `ConvertValue` accepts it, and `IsValidValue` says it is valid. Then the value is stored again and `GetStorageValue` throws. The file header says the type stores null as DBNull, so DBNull is clearly meant to be the null of the storage side. Rejecting it on the way in is a bug, not a policy.

`GetErrorMessage` has the opposite gap. Only a real null gets "Value must not be null". Everything else falls through to the length messages. With bounds 2 and 5, the integer 5 fails `IsValidValue` because `ConvertValue` throws. Its message is still "Value must contain between 2 and 5 character(s)", which sends the user looking for a length problem that does not exist. DBNull goes down the same path. Its type is valid, but the message describes it by length, although the only possible concern is that it is null.

Take two concrete inputs with bounds 2 and 5. For DBNull today, `IsValidValue` gives true, `ConvertValue` gives null, `GetStorageValue` throws `InvalidDataTypeValueException`, and `GetErrorMessage` gives the "between 2 and 5" text. After the fix, `IsValidValue` and `ConvertValue` give the same results as before, `GetStorageValue` returns `DBNull.Value`, and `GetErrorMessage` returns "Value must not be null", the same as for a real null. For the integer 5 today, `IsValidValue` is false, `ConvertValue` and `GetStorageValue` throw, and the message is the length text. After the fix, validity and both exceptions stay the same, and the message becomes "Value must be a string, not Int32".

The root cause is that the type rule is written three times in slightly different ways. Patching `GetStorageValue` alone to also test for DBNull would fix today's symptom, but the copies would still be able to drift apart. I would rather put the rule in one private static helper, `TryGetString`. It returns true with the string for a string, true with null for null or DBNull, and false for anything else. All four members then decide from that one answer.

I chose a try-style helper instead of calling `ConvertValue` everywhere for two reasons. First, `IsValidValue` currently uses an exception for ordinary control flow, and a catch-all block hides anything unexpected. Second, `GetErrorMessage` needs to know why a value is bad without calling something that throws. The helper gives both a plain boolean. The catch-all in `IsValidValue` goes away. The only thing inside it that could throw was `ConvertValue`'s type rejection, and the helper now reports that as false, so the result of `IsValidValue` does not change for any input.

`ConvertValue` keeps its contract. It returns the same string reference (`as string` does not copy), returns null for null and DBNull, and throws the same exception with the same type and value for everything else. `GetStorageValue` throws the same exception as before for every non-string, non-null value except DBNull. It still maps null to `DBNull.Value` and still returns strings as they are. In both throw sites `dataValue` cannot be null, because the helper returns true for null. That keeps `dataValue.GetType()` safe.

In `GetErrorMessage` I keep the existing order. Null and DBNull are checked first and share the existing "Value must not be null" text. A non-string comes next and gets a new type message built from `fieldValue.GetType().Name`. The checks that follow are untouched: the equal-bounds form, the branch for a negative minimum and the between form. Strings therefore get exactly the messages they get today. The message for a real null does not change either. It is odd next to `IsValidValue` accepting null, but changing it is a separate question, and callers may depend on that text.

I also considered making `GetStorageValue` check the length bounds, since it currently stores an over-long string without complaint. That would change which inputs throw when storing. The persisters that cast to `NullableStringDataType` probably rely on the current split, where validation comes first and storage only maps types. So I leave length out of storage and limit the fix to the type rule.

The comments have to follow the code. The `IsValidValue` summary says a non-string fails "because ConvertValue throws", which stops being true. The `GetStorageValue` summary says DBNull throws, which becomes false. The header should state that DBNull and null are treated alike everywhere. The `GetErrorMessage` summary gains a line about the type message. The helper gets a short summary explaining why it exists.

Nothing public changes shape. Constructors, `BaseType`, `StorageLength` and `BaseTypeName` are untouched, so the factory line that builds a `NullableStringDataType` from a storage length and the `NullableStringDataType(40)` attribute on the test model still compile and behave the same. The helper is private and static and only uses `DBNull`, which the file already uses through `System`.

A test should pin down several things. With bounds 2 and 5, `GetStorageValue(DBNull.Value)` returns `DBNull.Value`, `GetStorageValue(null)` still returns `DBNull.Value`, and `GetStorageValue("abc")` returns "abc". `GetStorageValue(5)` and `ConvertValue(5)` still throw `InvalidDataTypeValueException`. `GetErrorMessage(5)` returns "Value must be a string, not Int32", `GetErrorMessage(DBNull.Value)` returns "Value must not be null", and `GetErrorMessage("a")` still returns the between text. With bounds 3 and 3, the single-count form stays the same.

Finally, `IsValidValue` should still give true for "abc", null and DBNull, and false for "a", "abcdef" and 5. That confirms the catch-all was not hiding any other case.

@@ -2,7 +2,8 @@
  * Describes a nullable string field with length bounds. Every attribute overload funnels into the
  * five-argument form, which passes null value, minimum, maximum, Unicode flag and long-text flag
  * in that order as the arguments for NullableStringDataType. The data type converts only strings,
- * null or DBNull, and checks a string's length against the bounds. It stores null as DBNull.
+ * null or DBNull, and checks a string's length against the bounds. All members treat DBNull the
+ * same as null: both are valid, both convert to null and both are stored as DBNull.
  */
 using System;
 
@@ -71,28 +72,43 @@
 			}
 		}
 		/// <summary>
-		/// A null after conversion, from null or DBNull input, counts as valid. Example: with
-		/// bounds 2 and 5, "abc" passes, "a" fails, and a non-string such as 5 fails because
-		/// ConvertValue throws.
+		/// The single place that decides which inputs this type accepts, so that every member
+		/// agrees: a string comes back as is, null and DBNull both come back as null, and any
+		/// other type yields false.
+		/// </summary>
+		private static bool TryGetString(object dataValue, out string value) {
+			value = null;
+			if (dataValue == null || dataValue is DBNull) {
+				return true;
+			}
+			value = dataValue as string;
+			return value != null;
+		}
+		/// <summary>
+		/// Null and DBNull input count as valid. Example: with bounds 2 and 5, "abc" passes,
+		/// "a" fails, and a non-string such as 5 fails because it is not a string.
 		/// </summary>
 		public override bool IsValidValue(object dataValue) {
-			try {
-				string data = (string)ConvertValue(dataValue);
-				if (data == null) {
-					return true;
-				}
-				return (this._minLength <= data.Length && data.Length <= this._maxLength);
-			} catch {
+			string data;
+			if (!TryGetString(dataValue, out data)) {
 				return false;
 			}
+			if (data == null) {
+				return true;
+			}
+			return (this._minLength <= data.Length && data.Length <= this._maxLength);
 		}
 		/// <summary>
 		/// Example: bounds 3 and 3 give "Value must contain 3 character(s)", while bounds 1 and 10
-		/// give the between form.
+		/// give the between form. DBNull is reported like null, and a non-string such as 5 gives
+		/// "Value must be a string, not Int32" instead of a length message.
 		/// </summary>
 		public override string GetErrorMessage(object fieldValue) {
-			if (fieldValue == null) {
+			if (fieldValue == null || fieldValue is DBNull) {
 				return "Value must not be null";
+			}
+			if (!(fieldValue is string)) {
+				return string.Format("Value must be a string, not {0}", fieldValue.GetType().Name);
 			}
 			if (this._minLength == this._maxLength) {
 				return string.Format("Value must contain {0} character(s)", this._maxLength);
@@ -103,18 +119,13 @@
 			return string.Format("Value must contain between {0} and {1} character(s)", this._minLength, this._maxLength);
 		}
 		/// <summary>
-		/// Only strings pass through; any other non-null type, DBNull included since it is not a
-		/// string, throws InvalidDataTypeValueException.
+		/// Strings pass through, and null and DBNull are both stored as DBNull, matching
+		/// ConvertValue; any other type throws InvalidDataTypeValueException.
 		/// </summary>
 		public override object GetStorageValue(object dataValue) {
-			string value = null;
-			if (dataValue != null) {
-				if (dataValue is string) {
-					value = (string)dataValue;
-				}
-				else {
-					throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
-				}
+			string value;
+			if (!TryGetString(dataValue, out value)) {
+				throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
 			}
 			if (value == null) {
 				return DBNull.Value;
@@ -122,12 +133,9 @@
 			return value;
 		}
 		public override object ConvertValue(object dataValue) {
-			string defaultValue = null;
-			if (dataValue is string) {
-				return dataValue;
-			}
-			else if (dataValue == null || dataValue is DBNull) {
-				return defaultValue;
+			string value;
+			if (TryGetString(dataValue, out value)) {
+				return value;
 			}
 			throw new InvalidDataTypeValueException(dataValue.GetType(), dataValue);
 		}
